The cue sheet parser accepts almost any track layout as long as each line parses on its own. Duplicate or falling track numbers, a TRACK before any FILE, an INDEX before any TRACK, a second INDEX 01 in one track, and INDEX 01 times that go backwards or repeat all pass silently. Malformed indexes other than 01 are ignored too. Any of these gives tracks with negative or zero length, or overwritten starts, once the album is cut. Such sheets should come back as parse errors that name the line where the layout breaks, so users can fix them before splitting.

The parser walks the sheet line by line and keeps only what the candidate needs. A TRACK line adds an entry to `tracks` as soon as its number parses. An INDEX line is looked at only when `tracks.Count > 0`, and only when its first field is exactly "01". In that case the time is parsed and written into the last track's `Start`. Every other index number falls through the `if` and is dropped without a look. An INDEX line that comes before any TRACK matches no case, so it is skipped as well. Apart from failing to parse a track number or an INDEX 01 time, nothing in the loop can reject a sheet.

That matters because the candidate exists to be cut, and a cut is only sound when the tracks follow one another in order. Take a sheet whose first six lines are `PERFORMER "A"`, `FILE "album.flac" WAVE`, `TRACK 01 AUDIO`, `INDEX 01 04:00:00`, `TRACK 02 AUDIO`, `INDEX 01 02:00:00`. Today the loop accepts every line. `tracks` holds track 1 starting at 4:00 and track 2 starting at 2:00, and whatever cuts from those starts probably gets a negative length for track 1. A sheet with `TRACK 02` twice gives two tracks with the same number, which probably collide when files are named. A track with two INDEX 01 lines quietly keeps the second time. None of these is a problem with one line; each is a problem with how lines relate to one another. So the checks have to carry state across lines instead of looking at each line alone.

I handle all of these as parse errors rather than trying to repair them. There is no safe guess about whether a falling start time is a typo in the minutes or a track in the wrong place. The existing `cue.discovery.parse.line` message already reports a line number and the line's text, and that is exactly what a user needs to find the fault. Reusing it means no new catalog entries. Building that message takes a fairly long expression, and it will appear in several more places, so I pull it into a small `LineError` helper next to `Failed`. It turns the zero-based loop index into the one-based line number the way the existing calls do.

The rules follow the cue format as ripping tools write it. A TRACK must come after a FILE, because a track belongs to the file above it. Its number must lie between 1 and 99, the most a disc holds, and must be greater than the previous track's number. I ask only for a rise, not for numbers that step by exactly one. A sheet cut down to a subset of tracks is a plausible thing to meet, and a gap does not harm the cut.

For indexes, the first one in a track must be 00 or 01, and each later one must be higher, up to 99. The check against the previous number also catches a duplicate INDEX 01, since 1 is not greater than 1. The per-track state is `lastIndexNumber`, which each TRACK resets to -1 so that the first index is checked against the "00 or 01" rule. Index numbers must be written with two digits. Before, "INDEX 1" never matched "01", so that track never got a start. Now the line itself is reported, which points at the real cause.

Times are checked per file, because each FILE starts its own clock at zero. Two pieces of state handle this. `lastIndexTime` is the time of the last index of any number in the current file, and no index may be earlier than it. `lastStartInFile` is the last INDEX 01 time, and a new INDEX 01 must be strictly later, or the track before would have no length. The FILE case clears both. An INDEX 00 equal to the INDEX 01 that follows it is allowed, since that is only an empty pregap and costs the cut nothing.

Clearing on FILE also keeps a common multi-file layout from being rejected for the wrong reason. In that layout a track's INDEX 00 sits at the end of one file and its INDEX 01 at 00:00:00 in the next. The index number still rises from 00 to 01 because `lastIndexNumber` is not touched by FILE, and the time check starts fresh. Whether such a sheet is supported is a separate matter for the status logic. The parser should not report it as broken.

An INDEX before any TRACK now gets its own unguarded `case "INDEX"` after the guarded one, the same way TITLE and PERFORMER are split. That line belongs to no track and signals a mangled sheet.

For the example above, under the new lines the first four lines pass. Line 4 sets `lastIndexTime` and `lastStartInFile` to 4:00. Line 5 resets `lastIndexNumber`. Line 6 parses to 2:00, which is below `lastIndexTime`, so the result is `ParseError` with the message built from 6 and "INDEX 01 02:00:00". For a second example, a sheet with `TRACK 01 AUDIO` before any FILE line fails at that TRACK line, because `audioFiles.Count` is zero. Today it parses happily as long as a FILE follows somewhere.

The INDEX condition relies on C# definite assignment through a `||` chain. When the whole condition is false, every operand ran, so `indexNumber` and `indexTime` are assigned after the `if`. The same holds for `number` in the TRACK condition, whose first operand is now the FILE check. Comparing `indexTime` with the nullable `lastIndexTime` uses the lifted operator, which returns false while nothing has been seen yet, so the first index in a file always passes. That is the intended behaviour, not an accident.

The class summary currently says that only INDEX 01 is read and that other indexes are skipped. That stops being true, so it needs rewriting. It should say that all indexes are now checked and only 01 is kept, and it should list the layout rules. The `Parse` summary gains a sentence saying that a broken layout is also a ParseError and names the line. The two limits become named constants next to `FramesPerSecond`, in the file's own style.

Callers see only this one difference. Sheets that break the layout now return status ParseError where some of them returned a usable candidate before. Well-formed sheets give the same tracks and times as before, because the only value written into a track is still the INDEX 01 time. The scanner simply adds whatever candidate comes back, so a rejected sheet shows up there as a parse error instead of a bad split.

Tests should pin down each rule with the line number in the message. The cases are: a duplicate track number, a falling track number, track 0 and track 100, TRACK before FILE, and INDEX before TRACK. For indexes they are: a duplicate INDEX 01, an index that starts at 02, an INDEX 00 later than the track's INDEX 01, an INDEX 01 equal to the previous track's, and a falling INDEX 01. Two sheets should stay valid: one whose INDEX 00 equals its INDEX 01, and the split-file layout where times restart after a FILE. An existing well-formed sheet should keep parsing to the same starts.

@@ -6,8 +6,11 @@
 
 /// <summary>
 /// Reads a cue sheet into a CueAlbumCandidate. Only the commands the candidate holds are read:
-/// FILE, TRACK, TITLE, PERFORMER and INDEX 01; everything else (REM, FLAGS, other indexes) is
-/// skipped.
+/// FILE, TRACK, TITLE, PERFORMER and INDEX; everything else (REM, FLAGS, PREGAP) is skipped.
+/// Of the indexes only INDEX 01, the track's start, is kept, but every index is checked, since
+/// cutting the audio is only sound when the tracks follow one another: each TRACK comes after a
+/// FILE, track numbers run from 1 to 99 and rise, a track's indexes rise in number and never go
+/// back in time, and each INDEX 01 lies after the one before it in the same file.
 /// </summary>
 public static class CueSheetParser
 {
@@ -17,7 +20,16 @@
     private const int FramesPerSecond = 75;
 
     /// <summary>
+    /// A disc holds at most 99 tracks, and a track at most 99 indexes (00 being the pregap).
+    /// </summary>
+    private const int MaxTrackNumber = 99;
+
+    private const int MaxIndexNumber = 99;
+
+    /// <summary>
     /// Never throws: a sheet that cannot be read or understood comes back with status ParseError.
+    /// A track layout that breaks the rules above is not understood either, and its message names
+    /// the line where it breaks.
     /// The FILE path is taken relative to the sheet's folder, and AudioPath is set only when that
     /// file exists.
     /// </summary>
@@ -37,6 +49,10 @@
         string? albumArtist = null;
         var audioFiles = new List<string>();
         var tracks = new List<(int Number, string? Title, string? Artist, TimeSpan? Start)>();
+        // How far the current FILE and TRACK have got, for the layout checks.
+        TimeSpan? lastIndexTime = null;
+        TimeSpan? lastStartInFile = null;
+        var lastIndexNumber = -1;
         for (var index = 0; index < lines.Length; index++)
         {
             var line = lines[index].Trim();
@@ -52,15 +68,23 @@
             {
                 case "FILE":
                     audioFiles.Add(ReadFileName(value));
+                    // Index times start again from zero in each file.
+                    lastIndexTime = null;
+                    lastStartInFile = null;
                     break;
                 case "TRACK":
                     var numberText = value.Split(' ', 2)[0];
-                    if (!int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                    // A track belongs to the FILE above it, and track numbers only go up.
+                    if (audioFiles.Count == 0
+                        || !int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                        || number is < 1 or > MaxTrackNumber
+                        || (tracks.Count > 0 && number <= tracks[^1].Number))
                     {
-                        return Failed(cuePath, LanguageCatalog.Format("cue.discovery.parse.line", index + 1, line));
+                        return LineError(cuePath, index, line);
                     }
 
                     tracks.Add((number, null, null, null));
+                    lastIndexNumber = -1;
                     break;
                 case "TITLE" when tracks.Count == 0:
                     albumTitle = Unquote(value);
@@ -76,17 +100,34 @@
                     break;
                 case "INDEX" when tracks.Count > 0:
                     var parts = value.Split(' ', 2, StringSplitOptions.TrimEntries);
-                    if (parts.Length == 2 && parts[0] == "01")
+                    if (parts.Length != 2
+                        || parts[0].Length != 2
+                        || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var indexNumber)
+                        || !TryParseTime(parts[1], out var indexTime)
+                        || !IsNextIndex(indexNumber, lastIndexNumber)
+                        || indexTime < lastIndexTime)
                     {
-                        if (!TryParseTime(parts[1], out var start))
+                        return LineError(cuePath, index, line);
+                    }
+
+                    if (indexNumber == 1)
+                    {
+                        // Starting where the previous track starts would leave that track empty.
+                        if (indexTime <= lastStartInFile)
                         {
-                            return Failed(cuePath, LanguageCatalog.Format("cue.discovery.parse.line", index + 1, line));
+                            return LineError(cuePath, index, line);
                         }
 
-                        tracks[^1] = tracks[^1] with { Start = start };
+                        tracks[^1] = tracks[^1] with { Start = indexTime };
+                        lastStartInFile = indexTime;
                     }
 
-                    break;
+                    lastIndexNumber = indexNumber;
+                    lastIndexTime = indexTime;
+                    break;
+                case "INDEX":
+                    // An index before any TRACK belongs to no track.
+                    return LineError(cuePath, index, line);
             }
         }
 
@@ -133,6 +174,14 @@
         return candidate;
     }
 
+    /// <summary>
+    /// The sheet breaks at the given line (index counts from zero, the message from one).
+    /// </summary>
+    private static CueAlbumCandidate LineError(string cuePath, int index, string line)
+    {
+        return Failed(cuePath, LanguageCatalog.Format("cue.discovery.parse.line", index + 1, line));
+    }
+
     private static CueAlbumCandidate Failed(string cuePath, string message)
     {
         return new CueAlbumCandidate
@@ -162,6 +211,15 @@
     private static string Unquote(string value)
     {
         return value.Length >= 2 && value.StartsWith('"') && value.EndsWith('"') ? value[1..^1] : value;
+    }
+
+    /// <summary>
+    /// A track's indexes rise in number up to 99, and the first of them is 00 or 01; previous is
+    /// -1 while the track has none yet.
+    /// </summary>
+    private static bool IsNextIndex(int number, int previous)
+    {
+        return number <= MaxIndexNumber && (previous < 0 ? number <= 1 : number > previous);
     }
 
     /// <summary>
